The form tests only ever exercise the loopback link from one side. Normal mode is shown refusing to start without JTDX, but nothing shows that it starts once JTDX has been heard. The header's «JTDX не подключён» state is never checked. status.xml is only checked as disconnected. «СТОП — Halt TX» is never shown to tell a linked JTDX to stop. Closing the window is only tested with JTDX running. The suite should cover the connected side of each of these jobs, so a regression in the link path cannot pass unnoticed.

The suite drives MainForm in two modes. Demo-mode tests click through buttons and inspect the engine. Normal-mode tests play JTDX in one of three ways: a fake process, a seeded JTDX.ini, or datagrams from a loopback UdpClient. Only one test, the one for job 6, sends datagrams at all. Every other normal-mode test either refuses something because no link exists or checks a file. Each job's behaviour on a confirmed link is therefore pinned only where job 6 happens to touch it.

Job 7 shows the gap most plainly. StartArmsTheEngineOnlyWithALink calls StartRadioSession on a fresh normal window and expects the «Нет подтверждённого подключения к JTDX.» refusal with the engine disarmed. The test's name promises the other half too, arming with a link, but that half is never run. A bug that made StartRadioSession refuse every time would still pass. So would one that left the engine disarmed after a successful call.

Job 24 has the same shape. DiagnosticsAreWritten waits for status.xml and checks that Connected reads False with no JTDX, plus the default RunMinutes of 60. A status writer that hard-coded False would pass. Job 10 checks the engine disarming only in demo. On a real link the stop button's whole point is to halt JTDX's transmitter. In the WSJT-X style protocol that JTDX speaks, that is a HaltTx message, type 8, in the same way job 6 reads the Replay request as type 7. Job 25 only closes while a fake jtdx.exe runs and expects the window to hide. The comment there says Close hides only once hadProcess is true, but the plain case, where Close disposes at once, is never checked. Job 6 starts sending datagrams straight away, so the header's «JTDX не подключён» text is only used by the Header lookup and never asserted.

Three of the new cases need to open a link. The job 6 test currently builds an IPEndPoint for SettingsManager.ListenPort inline, loops over the datagrams and sends each one. It then repeats the Send call with an explicit length for the replay. Copying that into three more tests would be noisy. I give the class two small private helpers instead. Send takes the socket and any number of datagrams and sends each to the listening port. Link sends a heartbeat and a status with DX W9XYZ and TX enabled. It then pumps until the header contains «МГц». Job 6 sends exactly this pair of datagrams before its header shows a frequency line, so «МГц» appearing is a fair sign the form has heard JTDX. These are test-local helpers and no other file calls them.

Job 6 then uses Send in both places it sends. Before anything goes out, it asserts that the header reads exactly «JTDX не подключён». The home folder is fresh from Ui.NewHome, so no saved frequency can stand in the header at that point. The rest of the job stays as it is: the Replay type 7, the full header string, JA1XYZ in cqView and W2ABC in the queue. Only the mechanics of sending change.

For job 7, I keep the refusal exactly as it is and then open a UdpClient in the same window. I call Link, call StartRadioSession again and expect Armed to be true. I also expect sessionInfo to start with «Осталось 00:59», the same default-run-time check the demo half already makes. Take a fresh normal window as the example input. Today StartRadioSession gives an InvalidOperationException and Armed false, and that stays. After one heartbeat and one status, the same call now must leave Armed true and the label at «Осталось 00:59». The existing comment says the refusal is because the window "has heard no datagram". That is the reason hearing datagrams should be enough to confirm the link. If the form in fact needs more, this test will say so.

The Halt TX case is a new test rather than a branch of job 10. Job 10 is a demo test built around the engine object it holds. Mixing a socket into it would blur what each half proves. The new test opens a normal window on a fresh home, links it, starts the session with StartRadioSession and clicks «СТОП — Halt TX». It asserts the engine is disarmed, then watches the socket for the halt request.

Job 6 shows the form answers the sender with a Replay first, and it may send other requests too. So the test cannot simply read the first datagram the way job 6 does. Inside Ui.Pump it drains every datagram waiting on the socket. It parses each with QtPacket.Parse and stops once one has type 8. A local flag records the result, and the test asserts that flag afterwards. I do not rely on Pump itself failing on timeout. Job 25 follows Pump with its own Assert.True, which suggests Pump probably returns quietly when time runs out.

For job 24, after the existing asserts, the test links the window and waits for status.xml to report Connected True. The file is rewritten while the form runs, so a read can land mid-write. That would give an IOException or a System.Xml.XmlException from XElement.Load. Those two are caught inside the pump condition and count as "not yet", so the next round simply tries again. I name the XmlException fully rather than add a System.Xml using line for one catch. I give the pump 30000 ms, as job 8 does for its slow journal. The status file is written on the form's own schedule rather than on each datagram, so it may take longer than the default wait. Here too a flag set inside the condition carries the result out to a final Assert.True, which avoids a second, racy read. The existing comment about Connected False with no JTDX stays true, because that check still comes first.

For job 25, I add a sibling test with no FakeProcess. A fresh normal window must report hadProcess false. Then form.Close() must leave form.IsDisposed true straight away, with no Pump. The existing comment says Close hides the window "only" once hadProcess is true. This new test pins the other branch, which today nothing covers. A change that made the form always hide to the tray would leave the program running invisibly after a plain close, and this test would catch it. I say nothing here about JTDX.ini, since no JTDX ran and the restore belongs to the other test.

There are a few edge cases. Every test that opens a socket binds its UdpClient to port 0 on loopback, so the OS picks the client ports and two sockets never collide. The form's own ListenPort is in use only by one open window at a time: job 7 closes its demo window before opening the normal one, and xUnit's Dispose runs Ui.CloseAll between tests. The sockets sit in using blocks, so each is closed even when an assertion fails.

Where a loop checks Type against 8u, the unsigned literal matches how job 6 compares against 7u. I keep the «СТОП — Halt TX» caption and the «Осталось 00:59» prefix byte for byte from the existing tests, so a caption change breaks old and new tests alike rather than only one of them.

These cases hold only if the program does what its comments and test names claim. StartRadioSession must accept a window that has heard datagrams. status.xml must reflect the link. Stop must send HaltTx. A form that never saw JTDX must close for real. Whether the halt request is sent even after the engine was started by the test, and not only when TX is already live, still has to be checked against the form's stop handler. If it turns out the form sends HaltTx only while TX is enabled, the status datagram's true flag should already cover that. No existing assertion is loosened or removed; every old check keeps its exact expected value.

@@ -39,6 +39,24 @@
         /// text.
         /// </summary>
         private static string[] Calls(ListView view) { return view.Items.Cast<ListViewItem>().Select(i => (string)i.Tag).ToArray(); }
+        /// <summary>
+        /// Plays JTDX from a local socket: each datagram goes to SettingsManager.ListenPort, the
+        /// port the form listens on.
+        /// </summary>
+        private static void Send(UdpClient jtdx, params byte[][] datagrams)
+        {
+            var autocq = new IPEndPoint(IPAddress.Loopback, SettingsManager.ListenPort);
+            foreach (byte[] data in datagrams) jtdx.Send(data, data.Length, autocq);
+        }
+        /// <summary>
+        /// Sends a heartbeat and a status with DX W9XYZ and waits until the header shows a
+        /// frequency, which is when the form has heard JTDX.
+        /// </summary>
+        private static void Link(MainForm form, UdpClient jtdx)
+        {
+            Send(jtdx, Jtdx.Heartbeat(), Jtdx.Status("W9XYZ", true));
+            Ui.Pump(() => Header(form).Contains("МГц"));
+        }
 
         [Fact] // Job 4: «1. Подготовить» refuses while JTDX runs, sends another jtdx.exe to SetupDialog, and Prepare writes JTDX.ini.
         public void PrepareRefusesWhileJtdxRunsAndWritesTheProfile()
@@ -103,19 +121,18 @@
             MainForm form = Ui.Show(false);
             using (var jtdx = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
+                // Until a datagram arrives the header reads «JTDX не подключён».
+                Assert.Equal("JTDX не подключён", Header(form));
                 // A plain socket sends to SettingsManager.ListenPort a heartbeat, a status with DX
                 // W9XYZ and two decodes of the last finished period.
-                var autocq = new IPEndPoint(IPAddress.Loopback, SettingsManager.ListenPort);
                 DateTime heard = Jtdx.LastPeriod(DateTime.UtcNow);
-                foreach (byte[] data in new[] { Jtdx.Heartbeat(), Jtdx.Status("W9XYZ", true), Jtdx.Decode("CQ JA1XYZ PM95", heard), Jtdx.Decode("K1ABC W2ABC FN20", heard) })
-                    jtdx.Send(data, data.Length, autocq);
+                Send(jtdx, Jtdx.Heartbeat(), Jtdx.Status("W9XYZ", true), Jtdx.Decode("CQ JA1XYZ PM95", heard), Jtdx.Decode("K1ABC W2ABC FN20", heard));
                 Ui.Pump(() => jtdx.Available > 0);
                 IPEndPoint from = null;
                 // The first datagram the form sends back must be a Replay request, type 7.
                 Assert.Equal(7u, QtPacket.Parse(jtdx.Receive(ref from)).Type);
                 // Replayed CQs fill the left-window list; new ones are left to JTDX's own choice.
-                byte[] replay = Jtdx.Decode("CQ JA1XYZ PM95", heard, false);
-                jtdx.Send(replay, replay.Length, autocq);
+                Send(jtdx, Jtdx.Decode("CQ JA1XYZ PM95", heard, false));
                 // The replayed CQ fills the left-window list, and the decode addressed to K1ABC
                 // puts W2ABC in the caller queue.
                 Ui.Pump(() => Queue(form).Items.Count > 0 && ((ListView)Ui.Get(form, "cqView")).Items.Count > 0);
@@ -143,6 +160,14 @@
             var refused = Assert.Throws<InvalidOperationException>(() => Ui.Call(normal, "StartRadioSession"));
             Assert.StartsWith("Нет подтверждённого подключения к JTDX.", refused.Message);
             Assert.False(Ui.Engine(normal).Armed);
+            // Once JTDX has been heard the same call arms the engine with the default run time.
+            using (var jtdx = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                Link(normal, jtdx);
+                Ui.Call(normal, "StartRadioSession");
+                Assert.True(Ui.Engine(normal).Armed);
+                Assert.StartsWith("Осталось 00:59", ((Label)Ui.Get(normal, "sessionInfo")).Text);
+            }
         }
 
         [Fact] // Job 8: a CQ session logs its QSO, waits for 73 and answers the callers in the queue.
@@ -175,6 +200,33 @@
             Assert.True(engine.Armed);
             ((NotifyIcon)Ui.Get(form, "tray")).ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "СТОП — Halt TX").PerformClick();
             Assert.False(engine.Armed);
+        }
+
+        [Fact] // Job 10 on a link: «СТОП — Halt TX» also sends JTDX a HaltTx request, type 8.
+        public void StopSendsHaltTxToALinkedJtdx()
+        {
+            Ui.NewHome();
+            MainForm form = Ui.Show(false);
+            using (var jtdx = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                Link(form, jtdx);
+                Ui.Call(form, "StartRadioSession");
+                Ui.Click(form, "СТОП — Halt TX");
+                Assert.False(Ui.Engine(form).Armed);
+                // The form may have sent other requests first, such as the Replay, so every
+                // datagram waiting on the socket is read until a HaltTx turns up.
+                bool halted = false;
+                Ui.Pump(() =>
+                {
+                    while (!halted && jtdx.Available > 0)
+                    {
+                        IPEndPoint from = null;
+                        halted = QtPacket.Parse(jtdx.Receive(ref from)).Type == 8u;
+                    }
+                    return halted;
+                });
+                Assert.True(halted);
+            }
         }
 
         [Fact] // Job 11: Добавить, Изменить, Выше, Ниже, Повторить, Удалить and the Delete key edit the caller queue.
@@ -386,6 +438,22 @@
             Assert.Equal("False", status.Element("Connected").Value);
             Assert.Equal("60", status.Element("RunMinutes").Value);
             Assert.Contains("Нажмите «1. Подготовить», затем запустите JTDX.", File.ReadAllText(Path.Combine(state, "runtime.log")));
+            // Once JTDX is heard a later status.xml reports Connected True; the file may be caught
+            // mid-write, so a failed read just waits for the next one.
+            string path = Path.Combine(state, "status.xml");
+            bool connected = false;
+            using (var jtdx = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                Link(form, jtdx);
+                Ui.Pump(() =>
+                {
+                    try { connected = XElement.Load(path).Element("Connected").Value == "True"; }
+                    catch (IOException) { connected = false; }
+                    catch (System.Xml.XmlException) { connected = false; }
+                    return connected;
+                }, 30000);
+            }
+            Assert.True(connected);
         }
 
         [Fact] // Job 25 (and the automatic restore of job 5): closing while a prepared JTDX runs hides to the tray until JTDX exits.
@@ -410,5 +478,16 @@
             }
             Assert.Contains("UDPServerPort=2237", File.ReadAllLines(ini));
         }
+
+        [Fact] // Job 25, the other way: with no JTDX process seen, closing disposes the window at once.
+        public void ClosingWithoutJtdxDisposesAtOnce()
+        {
+            Ui.NewHome();
+            MainForm form = Ui.Show(false);
+            // hadProcess stays false, so Close does not hide the window to the tray.
+            Assert.False((bool)Ui.Get(form, "hadProcess"));
+            form.Close();
+            Assert.True(form.IsDisposed);
+        }
     }
 }
